Showing a message, toggling the current screen and handling popups each work out for themselves which screen is current or which popup is on top, with the same null, registry and count checks written out every time. Those copies can drift apart. Each of the two questions should be answered in one place, while messages, popup signals, closing and LastPopup behave exactly as they do today.

There are two small questions that this code keeps answering by hand. One is which ProxyScreen is current: ShowMessage and ShowCurrentScreen both test CurrentScreenName for null and then call screenRegistry.TryGetValue with it, in identical conditions. The other is which popup is on top: EvaluatePopupSignal, CloseLastPopup and Close all index popups[popups.Count - 1] behind a count check, and Close even writes that check the other way round, as Count == 0. Nothing is broken, but a change to what counts as current or topmost has to be made in several spots that agree only by care.

I give each question one private answer. TryGetCurrentScreen holds the null test and the registry lookup, and TopPopup returns the last entry of popups or null when there is none. I choose the Try shape for the screen over a property returning null, because ProxyScreen is used as a Unity component and combining it with the null-conditional operator invites confusion about destroyed objects. With the bool result, the callers still decide on whether the name is registered, exactly as now. Popup is a plain private class, so null and the null-conditional operator are safe there.

A tempting further step is to compute LastPopup from the list and stop assigning it. I leave that alone: it is assigned state, and the moment at which it changes relative to the list could matter to a popup that reads it while being shown. Callers do read it, since a vehicle test takes LastPopup from the resolved service, so its public shape and its values should not move. Close therefore keeps assigning it after the popup is removed and before ShowCurrentScreen runs.

Take two open popups, A below B. Today CloseLastPopup sees a count of 2, closes the entry at index 1, and Close then finds one entry left and sets LastPopup to A's data. With TopPopup, the first read gives B, and the read after the removal gives A, so LastPopup is again A's data. With no popup open, EvaluatePopupSignal does nothing and CloseLastPopup sets LastPopup to null, both before and after. For screens, a null CurrentScreenName must never reach the dictionary, because TryGetValue throws on a null key; the short-circuit in the helper keeps that protection, and the out value is set to null first so that it is always assigned.

The order of reads is the one thing to watch: Close must ask for TopPopup only after popups.Remove, otherwise it would report the popup being closed. A test should pin that down by stacking two popups, closing one and checking that LastPopup is the lower one's data, then closing again and expecting null. It should also send a signal with two open and check that only the upper callback gets it, and show a message before any screen is chosen, expecting LastMessage to be set and no exception.

@@ -127,8 +127,18 @@
         {
             LastMessage = message;
             Debug.Log("[GUI] " + message.message);
-            if (CurrentScreenName != null && screenRegistry.TryGetValue(CurrentScreenName, out ProxyScreen proxy))
+            if (TryGetCurrentScreen(out ProxyScreen proxy))
                 proxy.GetComponent<ICanShowMessages>()?.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// The registered screen of the current name; false when no screen was chosen yet or the
+        /// name is not registered.
+        /// </summary>
+        private bool TryGetCurrentScreen(out ProxyScreen proxy)
+        {
+            proxy = null;
+            return CurrentScreenName != null && screenRegistry.TryGetValue(CurrentScreenName, out proxy);
         }
 
         public void ShowPopup(PopUpData data, string popupPrefabKey, POPUP_CLOSE_MODE closeMode)
@@ -165,14 +175,20 @@
             if (popups.Contains(popup)) Close(popup);
         }
 
+        /// <summary>
+        /// The open popup that lies over all the others, or null when none is open.
+        /// </summary>
+        private Popup TopPopup => popups.Count > 0 ? popups[popups.Count - 1] : null;
+
         public void EvaluatePopupSignal(string signal)
         {
-            if (popups.Count > 0) popups[popups.Count - 1].callback?.Invoke(signal);
+            TopPopup?.callback?.Invoke(signal);
         }
 
         public void CloseLastPopup()
         {
-            if (popups.Count > 0) Close(popups[popups.Count - 1]);
+            var popup = TopPopup;
+            if (popup != null) Close(popup);
             else LastPopup = null;
         }
 
@@ -180,7 +196,7 @@
         {
             popups.Remove(popup);
             if (popup.instance != null) Destroy(popup.instance);
-            LastPopup = popups.Count == 0 ? null : popups[popups.Count - 1].data;
+            LastPopup = TopPopup?.data;
             ShowCurrentScreen();
         }
 
@@ -189,7 +205,7 @@
         /// </summary>
         private void ShowCurrentScreen()
         {
-            if (CurrentScreenName != null && screenRegistry.TryGetValue(CurrentScreenName, out ProxyScreen proxy))
+            if (TryGetCurrentScreen(out ProxyScreen proxy))
                 proxy.gameObject.SetActive(!popups.Exists(p => p.data.hideScreenOnShow));
         }
 
